The field definitions that the payment types controller gives out depend on what the same controller instance was asked before. If the first request names only some fields, every later request gets just those, even when it asks for all of them or for others. Visibility carries over as well: building the list view un-hides the row key, and a detail or edit model built afterwards shows it too. Each request for definitions should return exactly the fields it names, or all when it names none, and each UI model should start from the default visibility, whatever came before.

GetProperties works out whether the caller wants every field or only some, and then mostly ignores the answer. Everything that builds definitions sits inside a check that _properties is still null. The first call fills that field, and every later call falls into the else branch and returns the stored list as it is. The comment above the check says as much: once the cache is filled, the arguments no longer change the result.

That is one cause with two effects. The first is about which fields come back, because the stored list is whatever the first caller selected. The second is about visibility, because the stored list is also the object that GetContextModel assigns to uiModel.Properties, and the mode-specific code then sets IsHidden on those same objects. A UI model looks like a value of its own but is really a view onto shared, mutable definitions.

For the first effect, take one controller instance and call GetProperties with "Name", then again with no names. In the first call specificProperties has length 1, so allProperties becomes false and a one-item list is stored. In the second call allProperties is true, but _properties is no longer null, so the same one-item list comes back. In the opposite order the second caller asks for one field and gets all of them. With the new code the two calls give one definition and the full set, in either order.

For the second effect, build a ListView model and then a Show model from the same instance. The ListView case finds GuidPaymentType and sets its IsHidden to false. The Show case changes nothing and leaves each flag as it already stands, so the row key is now visible on the detail model, although it is defined as hidden. If Show is built first, the key is hidden. With the new code the Show model gets definitions that no list view has touched, so the key is hidden in both orders.

The simplest cure is to stop storing the list. The definitions are a handful of small objects with fixed values, and a controller instance normally serves a single request, so there is little to save by keeping them. I therefore drop the _properties field and let every call build what it was asked for.

I consider keeping the cache and repairing it instead. It could always hold the full set and be filtered on return, which would fix the selection, but the filtered list would still contain the shared objects and visibility would still leak. Copying each definition on the way out would fix that too, but a copy has to name every member of PropertyDefinition and goes quietly wrong when one is added. Resetting flags at the start of GetContextModel would need a second record of which fields are hidden by default. Building afresh needs none of this.

I also want the mistake to be hard to repeat. Nothing in the definitions depends on the controller: only the requested names matter. So the building code goes into a private nested static class, PropertyDefinitionBuilder, with one Build method that takes the names. Because it is static it cannot reach the instance fields, and nobody can tie the result to controller state by accident. The existing per-field blocks fit there as they are, with the same checks against allProperties and the same order, so the content of each definition stays put.

The rule for "all fields" stays the same and becomes one expression: specificProperties is null or has length 0. The per-field checks test that flag before they call Contains, so a null array is still never searched. A name that matches no field is still ignored, which means a call that names only unknown fields returns an empty list. On a fresh controller that already happens today; from now on it also happens on one that has been used before.

The part of GetProperties that reads the route id needs some care. It resolves _id, but the definitions do not use the result. I am tempted to delete it, yet decoding goes through Utils.GetPropertyKey, which probably rejects a malformed id, and removing the call could turn a failing request into a succeeding one. That is a separate decision, so the lookup stays in GetProperties ahead of the call to Build. It now runs on every call rather than only the first, which costs little. The _formContext flag is different: it only compares enum values and feeds nothing, so it goes.

In GetContextModel the ListView case guards each of its three lookups against null, and its comment explains why: a restricted first call may have left a field out. That reason disappears, because this method asks for definitions without naming any and therefore always receives the full set. I replace the paired Find calls with a single Where over the three names followed by ForEach, the form the Add and Edit cases use. It un-hides the same three fields, and it would tolerate a missing one anyway.

Several comments describe the cache as intended behaviour and would become false. The overview at the top says the list is stored on the first call, the note beside uiModel.Properties says the visibility changes act on shared objects, and the ListView note speaks of the cached list. I reword all of them. I also make the Show comment more definite, since "as it already stands" was only vague because of the cache: those modes now keep the defaults, with the row key hidden.

What callers notice is limited to the second and later calls on one instance. A first call returns the same fields, order and flags as before. I know that a test asks a fresh controller for the Add model through GetUIModel and reads the wrapped response; that path starts with no stored definitions today, so the Add rules work on the same starting values. Add un-hides the fields and hides the row key again, and none of that changes.

One assumption still has to be checked. The base controller may call GetProperties itself, and if some code there alters a definition obtained from one call and expects to meet the alteration in another, it would now see a clean one. I think that is unlikely, since the UI model carries its own Properties list and is what the later steps such as SetDefaultProperties receive. It is worth a search before merging all the same.

Tests should pin the order independence, using a small subclass to reach the protected methods. One calls GetProperties with "Name" and then without names on the same instance and expects the full set second; its mirror image expects only Name second. Another builds ListView, then Show, and expects GuidPaymentType to be visible in the first and hidden in the second. The strongest check is that the list model still shows the key after an Add model exists, because that fails as soon as definitions are shared again and Add is the mode that writes to them last.

@@ -5,8 +5,8 @@
  * secMoneyPaymentsBR singleton, then wraps the outcome with ResolveApiResponse, Content or Json
  * depending on IsRESTRequest. Read paths run the other way: BR entities are bound into
  * secMoneyPaymentModel instances, and list reads are wrapped in a UIModel built by
- * GetContextModel. GetContextModel takes its property definitions from GetProperties, which fills
- * the _properties cache on its first call and returns that cached list on every later call.
+ * GetContextModel. GetContextModel takes its property definitions from GetProperties, which builds
+ * new definitions on every call, so each UIModel owns the ones it shows or hides.
  */
 namespace SOLLAVO.Core.Security.Api.Controllers
 {
@@ -42,12 +42,6 @@
     public class secMoneyPaymentsController : SOLLAVO.Core.Api.Controllers.ControllerBase<secMoneyPaymentModel>
     {
         SOLLAVO.Core.Api.ControllerEventArgs<secMoneyPaymentModel> e = null;
-        /// <summary>
-        /// Cache of property definitions for this controller instance. It is filled by the first
-        /// GetProperties call and returned unchanged by all later calls, so the first call's
-        /// specificProperties decide which definitions exist from then on.
-        /// </summary>
-        private List<PropertyDefinition> _properties = null;
 
         #region Events Code
         #region Filter Events
@@ -378,34 +372,39 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         protected override List<PropertyDefinition> GetProperties(UIModel uiModel, bool decripted, Guid? id, params string[] specificProperties)
         {
-            var allProperties = true;
-
-            // allProperties stays true for null or empty input. Each check below tests it before
-            // calling Contains, so a null array is never searched.
-            if (specificProperties != null && specificProperties.Length > 0)
-                allProperties = false;
-            List<CustomProperty> custom = new List<CustomProperty>();
-            // The whole block runs only while the cache is empty. Once it is filled, the arguments
-            // no longer change the result.
-            if (_properties == null)
-            {
+            // Decoding the route id may reject a malformed one, so it stays part of the call. The
+            // definitions themselves depend only on the requested names.
+            string _id = GetRouteDataOrQueryParam("id");
+            if (_id != null)
+            {
+                if (!decripted)
+                    _id = Utils.GetPropertyKey(_id.Replace("-", "/"), "GuidPaymentType");
+                else if (id.HasValue)
+                    _id = id.Value.ToString();
+            }
+
+            return PropertyDefinitionBuilder.Build(specificProperties);
+        }
+
+        /// <summary>
+        /// Holds the field definitions of secMoneyPayment. The class is static, so it cannot reach
+        /// the controller's instance state, and its result depends only on the names it is given.
+        /// </summary>
+        private static class PropertyDefinitionBuilder
+        {
+            /// <summary>
+            /// Builds new definitions on every call, so a caller may change the returned objects,
+            /// for example their IsHidden flag, without affecting any other list. Names that match
+            /// no field are ignored.
+            /// </summary>
+            public static List<PropertyDefinition> Build(string[] specificProperties)
+            {
+                // allProperties is true for null or empty input. Each check below tests it before
+                // calling Contains, so a null array is never searched.
+                bool allProperties = specificProperties == null || specificProperties.Length == 0;
+                bool includeProperty;
+                List<CustomProperty> custom;
                 List<PropertyDefinition> _localProperties = new List<PropertyDefinition>();
-
-                string _id = GetRouteDataOrQueryParam("id");
-                if( _id != null)
-                {
-                    if(!decripted)
-                        _id = Utils.GetPropertyKey(_id.Replace("-", "/"), "GuidPaymentType");
-                    else
-                        if (id.HasValue)
-                            _id = id.Value.ToString();
-                }
-
-                bool includeProperty = true;
-                bool _formContext = false;
-
-                if (uiModel.ContextType == UIModelContextTypes.Edit || uiModel.ContextType == UIModelContextTypes.Add || uiModel.ContextType == UIModelContextTypes.Show)
-                    _formContext = true;
 
                 includeProperty = allProperties;
                 // Name is the default display property: nullable, up to 255 characters, and
@@ -541,13 +540,8 @@
                         PathName = "SOLLAVOCoreSecurity/"
                     });
                 }
-                // The cached list is the same object handed to every UIModel. Visibility changes
-                // made on a UIModel's properties therefore change these shared definitions too.
-                _properties = _localProperties;
-                return _properties;
-            }
-            else
-                return _properties;
+                return _localProperties;
+            }
         }
         #endregion
 
@@ -739,8 +733,8 @@
             uiModel.AreaAction = "SOLLAVOCoreSecurity";
             uiModel.ControllerAction = "secMoneyPayments";
             uiModel.PropertyKeyName = "GuidPaymentType";
-            // These are the cached definitions from GetProperties, so the visibility changes in
-            // the switch below act on shared objects.
+            // GetProperties builds these definitions for this model alone, so the visibility
+            // changes in the switch below reach no other model.
             uiModel.Properties = GetProperties(uiModel, decript, id);
             // Lists sort by last update, newest first, unless a caller changes these values.
             uiModel.SortBy = "UpdatedDate";
@@ -765,29 +759,18 @@
                     break;
 
                 case UIModelContextTypes.Show:
-                    // Show, Export and Unknown leave each property's hidden flag as it already
-                    // stands.
+                    // Show, Export and Unknown keep the default visibility that GetProperties
+                    // built, in which the row key is hidden.
                     break;
 
                 case UIModelContextTypes.Export:
                     break;
 
                 case UIModelContextTypes.ListView:
-                    // ListView shows only Name, UpdatedDate and the row key. Each property is
-                    // un-hidden only if it exists in the cached list, because a restricted first
-                    // GetProperties call may have left it out.
-                    if (uiModel.Properties.Find(p => p.PropertyName == "Name") != null)
-                    {
-                        uiModel.Properties.Find(p => p.PropertyName == "Name").IsHidden = false;
-                    }
-                    if (uiModel.Properties.Find(p => p.PropertyName == "UpdatedDate") != null)
-                    {
-                        uiModel.Properties.Find(p => p.PropertyName == "UpdatedDate").IsHidden = false;
-                    }
-                    if (uiModel.Properties.Find(p => p.PropertyName == "GuidPaymentType") != null)
-                    {
-                        uiModel.Properties.Find(p => p.PropertyName == "GuidPaymentType").IsHidden = false;
-                    }
+                    // ListView un-hides Name, UpdatedDate and the row key. The other properties
+                    // keep their default visibility.
+                    uiModel.Properties.Where(p => p.PropertyName == "Name" || p.PropertyName == "UpdatedDate"
+                      || p.PropertyName == "GuidPaymentType").ToList().ForEach(p => p.IsHidden = false);
                     break;
 
                 case UIModelContextTypes.Unknown:
